The ID, name and lag checks in PredecessorsValidator each repeat the same exception-to-false scaffolding, so the one line that matters in each is buried in nine or so that do not. The type and name checks also each spell out their own lower-casing comparison, and the task names are projected from AvailableTasks separately in two methods. Please simplify this so each rule is stated once and each check reads as just its own condition. Nothing a caller sees should change: same signatures, same accepted and rejected values, same exceptions, same order of names.

Three of the checks here have the same skeleton. IsIdValid and IsTaskNameValid open a try, test a negated Contains, return false if it does not hold, return false again from a bare catch, and finally return true. IsLagValid does the same without the condition: it calls LagValidator and counts getting to the end as success. The policy behind all three is one sentence, that a value whose check throws is invalid, yet it is written out three times and each reader has to confirm that the copies agree.

There is a second, smaller repetition. IsTypeValid lowers its fixed list with ConvertAll and compares with value.ToLower(), while IsTaskNameValid lowers the task names with Select and compares in the same manner. Both mean "contained, ignoring case", but they say it in different words. Task names are also pulled out of AvailableTasks in two methods, once for the sorted list and once for the name check.

I want one private method, IsAccepted, that takes a Func<bool>, runs it and turns any exception into false, and another, ContainsIgnoringCase, that holds the comparison. A private AvailableTaskNames property covers the projection. With those in place the ID check and the name check become single return statements, and the lag check is a short lambda that calls the validator and returns true. All three additions are private, so the public surface stays as it is.

The obvious alternative for the ID is int.TryParse, which would remove the need for a catch there. I am not taking it, because it is not quite equivalent: Convert.ToInt32 given a null string returns 0 rather than throwing, so today a null input is judged by whether a task with ID 0 is available, whereas TryParse would reject it outright. That may be an accident, but a tidy-up is the wrong place to settle it. Keeping the Convert.ToInt32 expression whole inside the lambda also keeps the doc comment above the method true.

For the case-insensitive comparison, a StringComparer passed to Contains would be shorter still. But ToLower follows the current culture, and an ordinal comparer would differ from it for some letters in some locales. PredecessorsGridDataset also builds its own array of lowered task names from AvailableTasks, so moving only this class to other rules could make the two disagree about a name. ContainsIgnoringCase therefore lowers both sides with ToLower, as both methods do now.

The exception behaviour needs care, because the checks are not uniform. IsTypeValid has no try today, so a null value makes ToLower throw a NullReferenceException that reaches the caller. IsTaskNameValid meets the same exception and returns false. If I put the catch inside ContainsIgnoringCase, or wrapped the type check for symmetry, that difference would vanish. So the comparison method stays unguarded, only the name check goes through IsAccepted, and the comment there is reworded to point at IsAccepted instead of a catch that no longer sits beside it.

Taking some values through: IsIdValid("abc") now throws a FormatException inside the try and returns false from the catch; afterwards the same exception arises inside the lambda and IsAccepted returns false. IsIdValid("7") converts to 7 and returns whether 7 is among the available IDs, before and after. IsTypeValid("ss") lowers the list, finds "ss" and returns true either way, and IsTypeValid("xx") returns false either way.

A task whose own name is null is a subtler case. The Select in the name check is lazy, so a match that comes earlier in the list returns true before the null name is reached; otherwise lowering the null name throws and the answer is false. ContainsIgnoringCase also uses a lazy Select followed by Contains, so this order-dependent outcome is the same. For the fixed type list, going from the eager ConvertAll to the lazy Select has no visible effect, since none of its entries is null.

GetValidTaskNamesOrderByName currently sorts tasks by Name and then selects Name. Sorting the names directly uses the same default string comparison, and OrderBy is stable, so names that compare as equal keep their relative order and duplicates remain. The row view holder takes its list of names from this method, so both the order and the duplicates matter. AvailableTaskNames is computed on each access rather than stored, because AvailableTasks is a public mutable List and a stored copy could drift from it.

Tests should pin the edges more than the happy path: an available ID, "abc", a number too large for an int, and null with and without a task of ID 0; a type in mixed case and a null type that still throws; a name in another case and a null name that gives false; a lag text that LagValidator accepts and one it throws on. The lag and construction cases probably need an open project behind AppActivity.MPPFile, so those may have to run against a loaded sample file. The name list should be checked with two tasks of the same name.

@@ -17,6 +17,8 @@
     {
         public List<ValdeTra.Mpp.Task> AvailableTasks { get; }
 
+        private IEnumerable<string> AvailableTaskNames => AvailableTasks.Select(task => task.Name);
+
         public PredecessorsValidator(ValdeTra.Mpp.Task currentTask)
         {
             List<int> parentTaskIds = new List<int>() { currentTask.ID };
@@ -34,7 +36,7 @@
         /// </summary>
         public List<string> GetValidTaskNamesOrderByName()
         {
-            return AvailableTasks.OrderBy((task) => task.Name).Select((task) => task.Name).ToList();
+            return AvailableTaskNames.OrderBy(name => name).ToList();
         }
 
         /// <summary>
@@ -43,52 +45,49 @@
         /// </summary>
         public bool IsIdValid(string input)
         {
+            return IsAccepted(() => AvailableTasks.Select(t => t.ID).Contains(Convert.ToInt32(input)));
+        }
+
+        public bool IsTypeValid(string value)
+        {
+            // Matching ignores case, so "ss", "Start-to-Start (SS)" and "(none)" are all accepted.
+            return ContainsIgnoringCase(new List<String>() { "FS", "FF", "SF", "SS", "Finish-to-Start (FS)", "Start-to-Start (SS)", "Finish-to-Finish (FF)", "Start-to-Finish (SF)", "(None)" }, value);
+        }
+
+        public bool IsTaskNameValid(string value)
+        {
+            // A null value makes ToLower throw, and IsAccepted turns that into false.
+            return IsAccepted(() => ContainsIgnoringCase(AvailableTaskNames, value));
+        }
+
+        public bool IsLagValid(string value)
+        {
+            return IsAccepted(() =>
+            {
+                new LagValidator(AppActivity.MPPFile).GetValidatedUserInput(value);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the check and treats any exception it throws as a rejected value.
+        /// </summary>
+        private static bool IsAccepted(Func<bool> check)
+        {
             try
             {
-                if (!AvailableTasks.Select(t => t.ID).Contains(Convert.ToInt32(input))) return false;
+                return check();
             }
             catch
             {
                 return false;
             }
-
-            return true;
         }
 
-        public bool IsTypeValid(string value)
+        // A null value throws here; callers that want false instead go through IsAccepted.
+        private static bool ContainsIgnoringCase(IEnumerable<string> candidates, string value)
         {
-            // Matching ignores case, so "ss", "Start-to-Start (SS)" and "(none)" are all accepted.
-            return new List<String>() { "FS", "FF", "SF", "SS", "Finish-to-Start (FS)", "Start-to-Start (SS)", "Finish-to-Finish (FF)", "Start-to-Finish (SF)", "(None)" }.
-                ConvertAll(s => s.ToLower()).Contains(value.ToLower());
-        }
-
-        public bool IsTaskNameValid(string value)
-        {
-            try
-            {
-                // A null value makes ToLower throw, and the catch turns that into false.
-                if (!AvailableTasks.Select(t => t.Name.ToLower()).Contains(value.ToLower())) return false;
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        public bool IsLagValid(string value)
-        {
-            try
-            {
-                new LagValidator(AppActivity.MPPFile).GetValidatedUserInput(value);
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
+            return candidates.Select(candidate => candidate.ToLower()).Contains(value.ToLower());
         }
     }
 }
